Once a drag's inertia has died away, the globe on the main menu stays completely still, which gives no hint that it can be spun. The main menu should show a slow, steady idle spin once nobody has touched the globe for a few seconds. The spin should ease in smoothly, not jump to full speed. Any press or drag should stop it from taking over, and it should wait its full delay again each time the menu is shown. The speed, delay and easing should be tunable in the inspector, and the owning scene should be able to switch the spin off.

Today FixedUpdate does one thing with the stored drag delta. If no drag arrived during the step, it multiplies mLastDelta by DataFactory.EART_ROTATION_INERTIA. It then clears mDidDrag and subtracts mLastDelta.x from the earth's local y angle. So a fling decays geometrically, d·f, d·f², and so on. Once the delta has shrunk, the globe looks frozen and stays that way. Nothing in the class ever puts motion back into the delta except OnDrag, so after the inertia dies the globe only moves when someone drags it. That is the gap: the main menu has no idle motion.

The simplest place to add idle motion is the same delta that drives the rotation. Rotating the transform separately would mean two writers to localEulerAngles and a visible jump whenever a drag takes over. If the idle spin is expressed as a target value for mLastDelta.x, a drag simply overwrites it in OnDrag. Inertia then carries on from whatever the user flung. The handover in both directions is smooth for free.

To know when the globe is idle, I need an idle timer, mIdleTime, advanced by Time.fixedDeltaTime in each step without interaction and reset to zero in each step with it. A drag alone is not enough as the interaction signal. Someone who presses and holds the globe without moving would otherwise see it start spinning under their finger after the delay. OnPress already receives the press state and only forwards it to the earth as a "DidDrag" message. I will also store it in a new mIsPressed field, and treat mDidDrag or mIsPressed as interaction. Forwarding the message stays exactly as it is.

Once the timer reaches the delay, the step no longer applies the inertia multiplication. Instead it eases mLastDelta.x toward the target with Mathf.Lerp and the blend factor. Ease-in matters twice. Starting from a dead-still globe, a jump straight to full speed would look like a glitch. Starting from a fast fling that has not fully decayed, a jump would look like a sudden brake. Lerp handles both directions. The y component is never used for rotation, but I keep decaying it by the inertia factor on that branch. That way the stored vector does not keep a stale vertical value that the other branch would have shrunk.

The speed has to be in degrees per second, not per step. The delta is applied once per fixed step, so a per-step value would tie the spin speed to the physics timestep setting. I convert with autoSpinSpeed * Time.fixedDeltaTime to get the per-step target. The sign follows the existing mapping, where euler.y is lowered by mLastDelta.x. A positive speed therefore turns the globe the same way as dragging to the right, and a designer can reverse it with a negative value.

Here is a worked example with a fixed step of 0.02 seconds, speed 6, delay 3 and blend 0.02. The target per step is 0.12. Take a globe that is already still, so mLastDelta.x is 0. Under the present lines it stays at 0 forever, because 0 times any factor is 0. Under the new lines, the delta still sits at 0 for the first 149 idle steps, since the condition is mIdleTime >= autoSpinDelay. Then the first easing step gives 0 + 0.02·(0.12 − 0) = 0.0024. The next gives 0.0024 + 0.02·(0.12 − 0.0024) = 0.004752, and it keeps approaching 0.12 degrees per step.

A second example is a fling that leaves mLastDelta.x at 5. For the first three seconds both versions behave the same: 5·f, 5·f², and so on. In the new version, once the delay has passed, the value stops following the decay and instead eases from wherever it is toward 0.12. If the fling has decayed below 0.12 it speeds back up. If it is still above, it slows down to it.

I put the settings in public fields next to the existing public references, matching how the class exposes inspector-set values: autoSpinSpeed, autoSpinDelay and autoSpinBlend. The owner also needs to switch the spin off, for example while a dialog covers the globe. I am tempted to add a plain public bool, but the class reaches its owner through setter properties in its Properties section. A property is also needed because switching the spin back on should restart the delay instead of leaping straight into the spin. That is why the on/off state lives in a private mAutoSpinEnabled, defaulting to true, behind an AutoSpinEnabled property with a getter and a setter that also resets mIdleTime. When it is switched off, the delta falls back to ordinary inertia decay and the globe coasts to a stop.

Two edge cases come from the menu's show and hide life cycle. Show(AffectEarth) calls base.Show() and then hides the earth and shows the news UI. It is a natural point to reset mIdleTime, so that returning to the main menu gives the user the full delay before the globe starts moving. The harder case is Hide: if the menu hides while a finger is down, the matching OnPress(false) probably never reaches this object. mIsPressed would then stay true, and the idle spin would never start again. Clearing mIsPressed in Hide(OnHideDelegate, AffectEarth) closes that hole. Both overloads of Hide and Show funnel into these methods, so one reset in each covers every call.

I am leaving OnDrag alone. It still keeps only the last delta and sets mDidDrag, and that already gives the right takeover behaviour. The condition that protects a drag this step from being altered is unchanged: it is still !mDidDrag. The comment about geometric decay becomes true only for the non-idle branch, so I move it there. The comment about clearing mDidDrag stays true as written. I also extend the class header comment so that it no longer claims that decay is the only thing FixedUpdate does when no drag arrived.

Callers are unaffected. The scene code sets the five navigation delegates, hands OnLoadBatch to the article loader, and builds the menu and its play button. None of those members change. The new fields have defaults, so a menu built in code rather than in the inspector spins with sensible values without any extra setup. The only behaviour callers will notice is the idle spin itself, plus the new property for switching it off.

A test should pin down the following. With no input, the delta stays on the inertia path until the idle time reaches the delay, and switches to easing on exactly that step. Holding a press without dragging keeps the timer at zero indefinitely. A drag during the idle spin replaces the delta with the drag value for that step. After Hide, a stale press no longer blocks the spin. Setting the property to false makes the delta decay toward zero again, and setting it back to true waits a full delay before easing starts. A numeric check of the first two easing steps against 0.0024 and 0.004752 for the values above would catch a wrong unit conversion or a swapped Lerp argument.

@@ -3,7 +3,9 @@
  * with the menu, attaches loaded article markers to the globe, and forwards button clicks to
  * navigation delegates set by its owner. OnDrag records the latest drag delta, and FixedUpdate
  * applies it to the globe's y angle. When no drag arrived during a step, FixedUpdate scales the
- * delta down by the inertia factor first.
+ * delta down by the inertia factor first. Once nobody has pressed or dragged the globe for a
+ * while, FixedUpdate instead eases the horizontal delta toward a slow, steady idle spin, which any
+ * press or drag interrupts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,13 @@
     public ArticleBubble articleBubble;
     public Dialog playGameConfirmation;
     public SceneMenu sceneMenu;
+
+    /// Idle spin: after autoSpinDelay seconds without a press or drag, the horizontal delta eases
+    /// toward autoSpinSpeed (degrees per second, same direction as dragging right) by the fraction
+    /// autoSpinBlend of the remaining difference each fixed step.
+    public float autoSpinSpeed = 6.0f;
+    public float autoSpinDelay = 3.0f;
+    public float autoSpinBlend = 0.02f;
 
     private GotoMenuDelegate mPlayGameDelegate;
     private GotoMenuDelegate mGotoGameDelegate;
@@ -29,6 +38,9 @@
     private bool mDidDrag;
     private bool mDidLoadArticles;
     private Vector2 mLastDelta = new Vector2();
+    private bool mIsPressed;
+    private float mIdleTime;
+    private bool mAutoSpinEnabled = true;
     
     /// Native MonoBehaviour ---------------
     
@@ -41,11 +53,32 @@
 
     private void FixedUpdate()
     {
-        // Without a drag this step, the delta decays geometrically: a delta d becomes d·f, then
-        // d·f², and so on, for the factor f.
+        // Any press or drag counts as interaction and restarts the idle countdown.
+        if (mDidDrag || mIsPressed)
+        {
+            mIdleTime = 0.0f;
+        }
+        else
+        {
+            mIdleTime += Time.fixedDeltaTime;
+        }
+
         if (!mDidDrag)
         {
-            mLastDelta *= DataFactory.EART_ROTATION_INERTIA;
+            if (mAutoSpinEnabled && mIdleTime >= autoSpinDelay)
+            {
+                // Idle long enough: ease the horizontal delta toward the steady spin instead of
+                // letting it decay. autoSpinSpeed is per second, the delta is per fixed step.
+                float target = autoSpinSpeed * Time.fixedDeltaTime;
+                mLastDelta.x = Mathf.Lerp(mLastDelta.x, target, autoSpinBlend);
+                mLastDelta.y *= DataFactory.EART_ROTATION_INERTIA;
+            }
+            else
+            {
+                // Without a drag this step, the delta decays geometrically: a delta d becomes
+                // d·f, then d·f², and so on, for the factor f.
+                mLastDelta *= DataFactory.EART_ROTATION_INERTIA;
+            }
         }
 
         // Cleared every step, so inertia resumes as soon as OnDrag stops firing.
@@ -60,6 +93,9 @@
 
     private void OnPress(bool isPressed)
     {
+        // Remembered so that holding the globe still keeps the idle spin from starting.
+        mIsPressed = isPressed;
+
         // Passes the press state on to the Earth object as a "DidDrag" message.
         Main.Earth.SendMessage("DidDrag", isPressed);
     }
@@ -82,6 +118,9 @@
     {
         base.Show();
 
+        // Each time the menu appears, the idle spin waits its full delay again.
+        mIdleTime = 0.0f;
+
         Main.HideEarth();
         sceneMenu.newsUI.Show();
     }
@@ -94,6 +133,10 @@
 	public void Hide(UIShowHideGroup.UIOnShowHideDelegate OnHideDelegate, AffectEarth affectEarth)
 	{
 		base.Hide(OnHideDelegate);
+
+        // A release that arrives after the menu is hidden may never reach this object; forget the
+        // press so that it cannot block the idle spin forever.
+        mIsPressed = false;
 
         Main.HideEarth();
         sceneMenu.newsUI.Hide();
@@ -181,4 +224,16 @@
 	{
 		set { mGotoRegisterDelegate = value; }
 	}
+
+	/// Switches the idle spin on or off. Either way the idle countdown restarts; when off, the
+	/// globe coasts to a stop under the normal inertia.
+	public bool AutoSpinEnabled
+	{
+		get { return mAutoSpinEnabled; }
+		set
+		{
+			mAutoSpinEnabled = value;
+			mIdleTime = 0.0f;
+		}
+	}
 }
